The dropdown binder only understands one exact shape of scope data. Options must be a List<string> and the index must be a boxed int. Anything else, such as a string array, a long, a list of sprites or a null, throws an InvalidCastException or fails inside the dropdown. Replacing the options with a shorter list can also leave the selected index past the end, so the scope keeps an index that no option has. The binder should accept the usual shapes of option and selection data, including choosing an option by its text. After a list swap, the index should stay valid and in step with the scope.

Today monitorProperties subscribes to "popupListOptions" with a lambda that casts the incoming object straight to List<string>, and to "popupListIndex" with one that unboxes it straight to int. The comments beside those subscriptions admit the limits. Any other type throws InvalidCastException when the scope calls back, and a boxed long or other numeric type fails the cast. These are hard crashes inside a property callback, which is the worst place for them, because the scope calling back has no reason to expect a cast failure from a UI binder.

The shapes that scopes actually hold are not that narrow. An options source can easily be a string array, an IEnumerable built by LINQ, a list of Sprites for an icon dropdown, or already-built Dropdown.OptionData. An index can arrive as a long from deserialised data or a short from some config. A null is also likely while a scope is still being filled. Under the present code, a null options value casts fine to a null List<string> and is then handed to AddOptions, which almost certainly fails on it.

The second problem is in changeOptions. It clears the dropdown's options and adds the new ones, but it never looks at myDropdown.value. Suppose the dropdown has options A, B and C and value 2, and the scope then replaces them with just X. The value probably stays 2 while the label clamps to show X. Nothing fires onValueChanged, so the scope still believes index 2 is selected even though no option has that index. The Start comment shows that the binder cares about the scope starting in sync with the dropdown. A list swap breaks that sync silently.

I want both subscriptions to take the raw object and let the binder decide what it means. So the lambdas that cast become method groups. changeOptions and changeSelected now take object, which also lets Action<object> be assigned directly. The cached _changeOptions and _changeSelected fields keep their role of stopping duplicate delegates across restarts. The fields themselves do not change.

For options, a small static helper turns the value into a List<Dropdown.OptionData>. Null gives an empty list, so the dropdown ends up with no options, the same as an empty list does today. A string is treated as one option and not as a sequence of characters, because string is IEnumerable and would otherwise split into letters. Any other non-enumerable value becomes a single option as well. For each item of an enumerable, OptionData is used as is and a Sprite becomes an image option. Anything else is shown by its ToString, and a null item becomes an empty-text entry, which keeps the option indices lined up with the source. A List<string> gives the same result as before, because AddOptions of strings builds text-only OptionData in the same way.

After replacing the options, changeOptions checks whether the current value is at or beyond the new count. If it is, and the list is not empty, the value is set to the last option. Assigning value should go through the dropdown's own setter and fire onValueChanged, which the binder listens to. That sends the corrected index to the scope through "popupListIndexCallback" the normal way. I prefer this to a silent assignment because the silent fix would bring back the same desync I am trying to remove. In the A, B, C to X example, the value becomes 0 and the scope is told 0. With an empty new list I leave the value alone, since there is no valid index to report.

For selection, a helper works out the index. A string is matched against the text of each option with FindIndex, so a scope can select "Medium" without knowing its position. Integral numbers of any width, from sbyte up to ulong, are switched on by their TypeCode and converted with Convert.ToInt32. An OverflowException is caught, so a huge ulong is refused and does not throw. I deliberately leave floating-point, bool and decimal out of the accepted types. Convert would round 2.7 to 3 and turn true into 1, and guessing like that is worse than refusing. I also do not parse numeric strings as indices. A string always means option text, so "2" selects the option whose text is "2", which is the less surprising reading for a dropdown.

When no index can be worked out, changeSelected logs through LogUtil.logError with the value and the GameObject name, the same way the existing null-dropdown branch reports, and leaves the dropdown untouched. An integer that is out of range is still handed to the dropdown as before. I am not adding a second clamping policy on top of the one the dropdown probably applies itself.

Some examples. With popupListIndex set to a boxed 2L, the present code throws InvalidCastException in the callback. The new code selects index 2 and, since that is a change, reports 2 back through the callback. With popupListIndex set to "B" while the options are A, B and C, the present code throws. The new code selects index 1. With "Z" it logs that no option matches and keeps the current selection. A boxed int 1 behaves exactly as it does today.

The header comment at the top of the file, and the comments on the two subscriptions, describe the old cast rules and become false. I rewrite them to list the accepted shapes. I also keep the comment about clearing before adding, because that still holds. The non-generic System.Collections namespace has to be imported for IEnumerable. Everything else used already comes from UnityEngine, UnityEngine.UI, System, System.Collections.Generic or SynoRel.utilities.

Nothing outside the binder has to change. The public fields and the overridden lifecycle methods keep their names, and the property and callback names the scope uses stay as they are. The test setup that adds a MonoScope, a Dropdown and this binder to a child object keeps compiling, and it gets the same binder as before.

Tests should pin down the cases above. Options given as a string array, a list of Sprites, a single string and null should give three options, two image options, one option and none. A long index and a short index should select. Text selection should work, and an unknown text should leave the value unchanged. A double should be refused. Shrinking the list below the current index should move the value to the last option and invoke popupListIndexCallback with that index. A plain List<string> with an int index should still behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Binder for a UGUI Dropdown. Optional scope properties replace the option list
- * ("popupListOptions") and set the selected index ("popupListIndex"). Changes to the dropdown's
+ * ("popupListOptions") and set the selected index ("popupListIndex"). Options may be any sequence
+ * of strings, Sprites or Dropdown.OptionData; the index may be any integral number or the text of
+ * an option. Replacing the options keeps the index in range. Changes to the dropdown's
  * value are reported through "popupListIndexCallback". monitorProperties adds the onValueChanged
  * listener along with the scope subscriptions, and unmonitorAllProperties removes it. Start
  * reports the current value once, so the scope begins in sync with the dropdown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SynoRel.utilities;
 using FMODUnity;
@@ -77,15 +80,15 @@
             
             if (canChangeOptions)
             {
-                // The value must be a List<string>. Any other type throws InvalidCastException
-                // when the scope calls back.
-                monitorProperty("popupListOptions", _changeOptions ?? (_changeOptions = (x) => { this.changeOptions((List<string>) x); }));
+                // Accepts any sequence of strings, Sprites or Dropdown.OptionData. A lone value is a
+                // single option, and null clears the list.
+                monitorProperty("popupListOptions", _changeOptions ?? (_changeOptions = this.changeOptions));
             }
 
             if (canSelectOption)
             {
-                // Requires a boxed int. A boxed long or other numeric type fails the cast.
-                monitorProperty("popupListIndex", _changeSelected ?? (_changeSelected = (x) => { this.changeSelected((int) x); }));
+                // Accepts any integral number, or a string that names one of the options.
+                monitorProperty("popupListIndex", _changeSelected ?? (_changeSelected = this.changeSelected));
             }
 
             if (myDropdown.isNotNull())
@@ -94,14 +97,23 @@
             }
         }
 
-        private void changeOptions(List<string> options)
-        {
-            if (myDropdown.isNotNull())
-            {
+        private void changeOptions(object value)
+        {
+            if (myDropdown.isNotNull())
+            {
+                List<Dropdown.OptionData> options = toOptionData(value);
+
                 // The list is cleared before adding, so options are replaced, not appended. An
                 // empty list leaves the dropdown with no options.
                 myDropdown.options.Clear();
                 myDropdown.AddOptions(options);
+
+                // A shorter list can leave the old index past the end. Moving it to the last option
+                // reports the new index through onValueChanged, so the scope stays in sync.
+                if (options.Count > 0 && myDropdown.value >= options.Count)
+                {
+                    myDropdown.value = options.Count - 1;
+                }
             }
             else
             {
@@ -109,16 +121,94 @@
             }
         }
 
-        private void changeSelected(int i)
-        {
-            if (myDropdown.isNotNull())
-            {
-                myDropdown.value = i;
+        private void changeSelected(object value)
+        {
+            if (myDropdown.isNotNull())
+            {
+                int index;
+                if (tryGetIndex(value, out index))
+                {
+                    myDropdown.value = index;
+                }
+                else
+                {
+                    LogUtil.logError("Cannot select dropdown option " + value + " at GameObject: " + gameObject.name, gameObject);
+                }
             }
             else
             {
                 LogUtil.logError("Dropdown is Null at GameObject: " + gameObject.name, gameObject);
             }
+        }
+
+        private bool tryGetIndex(object value, out int index)
+        {
+            index = -1;
+
+            // A string always names an option by its text, never an index.
+            string text = value as string;
+            if (text != null)
+            {
+                index = myDropdown.options.FindIndex(o => o.text == text);
+                return index >= 0;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        index = Convert.ToInt32(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        private static List<Dropdown.OptionData> toOptionData(object value)
+        {
+            List<Dropdown.OptionData> result = new List<Dropdown.OptionData>();
+            if (value == null)
+            {
+                return result;
+            }
+
+            // A string is one option, not a sequence of characters.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                items = new object[] {value};
+            }
+
+            foreach (object item in items)
+            {
+                if (item is Dropdown.OptionData)
+                {
+                    result.Add((Dropdown.OptionData) item);
+                }
+                else if (item is Sprite)
+                {
+                    result.Add(new Dropdown.OptionData((Sprite) item));
+                }
+                else
+                {
+                    result.Add(new Dropdown.OptionData(item == null ? string.Empty : item.ToString()));
+                }
+            }
+
+            return result;
         }
     }
 }
